A remote client can fetch trace records only one at a time, passing an index and four ref arguments for each. Anyone who wants a stretch of the trace has to write that loop and its stop condition themselves. Let a caller ask for a run of consecutive records in one call and learn how many were actually obtained. Single-record reads and the messages sent to the remote side must stay as they are.

The only way to read trace contents here is GetRec, which takes one index and hands Time, Name, P1 and P2 back through ref arguments, with a byte as the result. That suits a single record, but a trace is normally read as a sequence. Every caller who wants several records needs four locals, a loop, a check of the byte and somewhere to store the values. The class has no type that holds one record, so each caller also has to invent that.

I want a small TraceRecord struct with those four fields and a GetRecs method that fills an array supplied by the caller, starting at a given index. The array length already says how many records are wanted, so no separate count is needed, and the return value says how many slots are valid. A new bulk message with its own method ID would save round trips, but the remote side would have to understand it, and this change should not depend on that. Building on GetRec keeps the existing 100206 message and still costs one call per record.

The stop condition needs care. The header comment says the query methods return 0 when the transfer fails, and the remote side probably also answers 0 when it has no record at that index. GetRecs stops at the first 0 in both cases and returns the count so far. A short count therefore does not say which of the two happened, which is the same ambiguity GetRec has today. The header comment needs a sentence on this, because it says each method builds its own struct and that queries return 0 on failure, and neither holds for GetRecs.

GetRec sends its inputs and copies fields back, so I do not pass array elements to it directly: an answer of 0 that still carried field values could overwrite a slot that is not counted. A fresh local record for each index avoids that, and it also keeps values of the previous record from being sent along with the next request. Only a record with a nonzero result is stored. An empty array returns 0 without any call. I do not handle a buffer that wraps around; indexes simply count upward from the starting one, and whether callers need wrapping still has to be checked.

Take a start index of 10 and an array of four, where GetRec gives nonzero for 10 and 11 and 0 for 12. Today the caller makes those three calls and keeps the count alone. With GetRecs the result is 2, the first two slots hold records 10 and 11, the last two keep their contents, and index 13 is never requested. If index 10 already gives 0, the result is 0 and the array is untouched. A test should pin down both cases, plus a completely filled array returning its length.

@@ -3,7 +3,8 @@
  * stamps with a method ID and parameter headers, and passes it by ref to TransferData. Start, Stop
  * and CsharpTrace ignore the transfer result. The query methods return 0 when the transfer fails.
  * GetRec sends its inputs in the struct and copies the fields back into its ref arguments
- * afterwards.
+ * afterwards. GetRecs builds no struct of its own: it calls GetRec once per record and returns the
+ * number of records read before the first 0, so a failed transfer shows up as a short count.
  */
 using System.Runtime.InteropServices;
 
@@ -74,6 +75,37 @@
             return s.Return_Data;
         }
 
+        /// <summary>
+        /// One trace record, with the fields that GetRec hands back through its ref arguments.
+        /// </summary>
+        public struct TraceRecord
+        {
+            public int Time;
+            public string Name;
+            public double P1;
+            public double P2;
+        }
+
+        /// <summary>
+        /// Reads consecutive records, starting at index first, until recs is full or GetRec
+        /// returns 0. Returns the number of records stored; the slots after them are not changed.
+        /// </summary>
+        public static int GetRecs(int first, TraceRecord[] recs)
+        {
+            for (int n = 0; n < recs.Length; n++)
+            {
+                // A fresh record for each index, so that no value of the previous one is sent.
+                TraceRecord rec = new TraceRecord();
+
+                if (GetRec(first + n, ref rec.Time, ref rec.Name, ref rec.P1, ref rec.P2) == 0)
+                    return n;
+
+                recs[n] = rec;
+            }
+
+            return recs.Length;
+        }
+
         static uint M_TracerGetRec = 100206;
         public static byte GetRec(int i, ref int Time, ref string Name, ref double P1, ref double P2)
         {
